Whether the onboarding ribbon shows is decided purely by the type of the current tab's view model, checked against a fixed set of interfaces. A supported tab therefore cannot hide the ribbon while its own state makes it unwelcome, and a tab outside the set cannot ask for it. Let a tab view model take the decision itself, in either direction, and have the ribbon follow when that answer changes while the tab stays open. Tabs that do not take part must behave exactly as today, and tabs that have been left must not be held on to.

At present CalculateValue asks one question: is CurrentTabViewModel an instance of any type in _tabViewModelsWithRibbon? The set holds twelve interfaces, and implementing any one of them is enough. The answer is thus a property of the class, settled when the class is written. Nothing the tab is doing at the moment can influence it.

That causes two gaps. A tab whose type is in the set gets true for as long as it is current, even if it has switched into a state where a ribbon would be in the way. A tab whose type is not in the set gets false always, and the only cure is to extend the set here. Timing is a gap as well: the value is recalculated when the current tab or the top screen changes, so a change inside a tab that stays current triggers nothing.

I want a small contract that a tab view model can implement: a boolean answer, CanShowRibbon, and an event, CanShowRibbonChanged, for when that answer moves. I call it IFluidOnboardingRibbonTab. If the current tab implements it, its answer decides alone; otherwise the set decides as before. Letting the answer only veto a match in the set would solve the first gap but leave the second, so the contract has to come first rather than be combined with the set. An attribute on the class would cover the second gap, but it is as static as the type check and cannot express a state.

The event means a subscription to an object that may live much shorter than this one. The value source is a single instance, so a subscription left behind would keep every visited tab that implements the contract reachable for the session. I therefore remember the followed tab in _followedTab and move the subscription whenever the value is calculated. A former tab is released at the first recalculation that sees a different tab or none. Until then, an event from it merely causes one more recalculation, which reads the real current tab anyway.

I considered moving the subscription in a separate handler for the current-tab event. That would read CurrentTabViewModel on whatever thread raises the event, would need a lock around the field, and would need an extra call at construction for a tab that is already open. Doing it in CalculateValue keeps the read on the main thread, where recalculation is meant to happen, and uses one local, currentTab, for both the subscription and the answer. The cost is that calculating has a side effect, which the comment on FollowTab states.

Order matters in one spot: the subscription is in place before CanShowRibbon is read. If the answer changes just after the read, the event already reaches Invalidate; if it changes just before, the read sees the new answer. For the same reason I do not need a special case for an unchanged tab. Detaching and attaching again on the same object leaves exactly one subscription, and the read that follows picks up anything that happened in between. Invalidate is handed over directly as the handler, and it is probably a plain parameterless method, so Action is the fitting event type.

Take a tab that implements one of the twelve interfaces and currently wants the space for itself. Today the result is true. With the contract implemented and CanShowRibbon returning false, the result is false, and when the tab flips to true and raises the event, the recalculation gives true without any tab switch. Now take a tab that implements none of the twelve: today it gives false, and with CanShowRibbon returning true it gives true. A tab that ignores the contract falls through to the same Any over the same set, so its result is what it is now.

With no current tab, the cast yields null, FollowTab drops any earlier subscription, and IsInstanceOfType returns false for null, so the value remains false. A tab that implements the contract but never raises the event still has its answer read at every recalculation; it is just not followed in between, which is why the interface comment spells out when to raise it.

Tests should pin down both directions of the override, the unchanged result for a tab outside the contract and for null, and a recalculation after the event. One more should switch from one participating tab to another, read the value, and check that the first has no handler left and the second has exactly one, including after several recalculations on the same tab. No tab has to adopt the contract at once; each can do so when it has a state worth reporting.

@@ -1,7 +1,9 @@
 /*
- * Tells whether the ribbon belongs on the screen now shown. The value is true only when the
- * current tab view model is an instance of one of a fixed set of tab interfaces. It listens to the
- * current-tab service and to top-screen type changes, and recalculates on the main thread.
+ * Tells whether the ribbon belongs on the screen now shown. A current tab view model that
+ * implements IFluidOnboardingRibbonTab answers for itself; for any other tab the value is true only
+ * when its view model is an instance of one of a fixed set of tab interfaces. It listens to the
+ * current-tab service, to top-screen type changes and to the current tab's own answer, and
+ * recalculates on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,29 @@
 
 namespace Mobile.ViewModels.Main.FluidOnBoardingRibbon
 {
+  /// <summary>
+  /// Implemented by a tab view model that decides for itself whether the ribbon may show on it.
+  /// Its answer is used in place of the fixed set of tab interfaces.
+  /// </summary>
+  public interface IFluidOnboardingRibbonTab
+  {
+    bool CanShowRibbon { get; }
+
+    /// <summary>
+    /// To be raised after CanShowRibbon has changed, so that the ribbon follows while the tab stays
+    /// current.
+    /// </summary>
+    event Action CanShowRibbonChanged;
+  }
+
   [Export(InstanceKind.Single, typeof(IFluidOnboardingShowOnCurrentScreenValueSource))]
   public class FluidOnboardingShowOnCurrentScreenValueSource : ValueSource<bool>, IFluidOnboardingShowOnCurrentScreenValueSource
   {
     /// <summary>
     /// Matching uses IsInstanceOfType, so any class that implements one of these twelve interfaces,
-    /// or derives from such a class, counts. A tab whose view model matches none of them never
-    /// shows the ribbon.
+    /// or derives from such a class, counts. A tab whose view model matches none of them shows the
+    /// ribbon only if it implements IFluidOnboardingRibbonTab and allows it; for a tab that
+    /// implements that interface this set is not consulted.
     /// </summary>
     private static readonly IEnumerable<Type> _tabViewModelsWithRibbon = new[]
     {
@@ -52,9 +70,12 @@
     private readonly ITopViewModelService _topViewModelService;
     private readonly ICurrentTabViewModelService _currentTabViewModelService;
 
+    // The tab whose CanShowRibbonChanged is subscribed to now, null if there is none.
+    private IFluidOnboardingRibbonTab _followedTab;
+
     /// <summary>
-    /// Recalculated when the current tab or the top screen changes; a single instance, so the
-    /// subscriptions stay for the whole session.
+    /// Recalculated when the current tab or the top screen changes; a single instance, so these two
+    /// subscriptions stay for the whole session. The one to the tab itself is moved by FollowTab.
     /// </summary>
     public FluidOnboardingShowOnCurrentScreenValueSource(ITopViewModelService topViewModelService,
       ICurrentTabViewModelService currentTabViewModelService)
@@ -72,9 +93,37 @@
     protected override bool CalculateValue()
     {
       // Only the current tab is read, even when the recalculation was triggered by a top-screen
-      // change. IsInstanceOfType returns false for null, so when there is no current tab the value
-      // is false.
-      return _tabViewModelsWithRibbon.Any(type => type.IsInstanceOfType( _currentTabViewModelService.CurrentTabViewModel));
+      // change.
+      var currentTab = _currentTabViewModelService.CurrentTabViewModel;
+      var ribbonTab = currentTab as IFluidOnboardingRibbonTab;
+
+      // Subscribe before reading the answer, so that no change in between is missed.
+      FollowTab(ribbonTab);
+      if (ribbonTab != null)
+      {
+        return ribbonTab.CanShowRibbon;
+      }
+
+      // IsInstanceOfType returns false for null, so when there is no current tab the value is false.
+      return _tabViewModelsWithRibbon.Any(type => type.IsInstanceOfType(currentTab));
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given tab, so that a tab that was left is not kept alive by
+    /// this single instance. Called on every calculation; null only drops the old subscription.
+    /// </summary>
+    private void FollowTab(IFluidOnboardingRibbonTab tab)
+    {
+      if (_followedTab != null)
+      {
+        _followedTab.CanShowRibbonChanged -= Invalidate;
+      }
+
+      _followedTab = tab;
+      if (_followedTab != null)
+      {
+        _followedTab.CanShowRibbonChanged += Invalidate;
+      }
     }
   }
 }
